Avatars can be fetched only in the exact sizes the service offers. A caller that needs a 100 pixel picture gets InvalidAvatarSizeException and has to know the offered sizes and choose one itself. Let callers ask for an avatar by the pixel size they will display, any positive number, and receive the smallest offered size that covers it, or the largest when none does. Zero and negative sizes stay an error. Callers already holding a picture should be able to refresh it the same way without ending up with no image when the display size has changed. Existing avatar calls must behave as before.

The avatar call that takes a user hash and a size logs its arguments, checks the size against AvatarSizes.AllowedAvatarSizes, and throws InvalidAvatarSizeException when the size is not in that list. The comment beside the check gives the sizes that pass as 38, 48, 96 and 256, and uses 100 as its example of a failure. The check itself is sound, because a request for an unoffered size has no picture to return. What is missing is a way to ask for what a user interface actually knows, which is how many pixels it wants to fill.

As things stand, every caller with a layout size must carry its own copy of the four numbers and its own rounding rule. That knowledge already lives in AvatarSizes, and this client already consults it. Two callers that round differently would show the same person sharp in one window and blurred in another, and a change to the offered sizes would have to be chased through all of them. The choice belongs next to the check that makes it necessary.

The simplest idea is to make the existing call round instead of throwing. I reject that, because a caller may rely on the exception to catch a wrong size, and the present contract is that the size asked for is the size requested. Quietly turning 100 into 256 would change a result that nobody asked to change. So the rounding goes into separate calls named GetAvatarForDisplay, and GetAvatar keeps its strict meaning.

The rule is the smallest offered size that is at least the display size, and the largest offered size when nothing is big enough. Nearest size is the obvious alternative, and it is worse here: 100 is nearest to 96, which would then be stretched. Shrinking a larger picture loses less than enlarging a smaller one. When the display size exceeds everything on offer, some enlargement is unavoidable, and the largest picture is the least bad source for it.

Working through values makes the difference plain. With the sizes in the comment, GetAvatar for 100 throws InvalidAvatarSizeException today and still does afterwards. GetAvatarForDisplay for 100 finds only 256 large enough and requests that. For 40 it has 48, 96 and 256 to choose from and takes 48. For 48 it takes 48 itself, since the comparison includes equality. For 300 nothing covers the request, so it falls back to 256.

Zero and negative numbers need a decision, because the rule alone would happily map them to 38. A display size of 0 is almost certainly a layout that has not been measured yet, and downloading a picture for it hides the mistake. I throw InvalidAvatarSizeException there, the same type the strict call uses for a size it cannot serve, so a caller has one kind of failure to think about. That happens before anything is logged or sent.

The selection reads AllowedAvatarSizes rather than repeating the four numbers in code. It filters for the covering sizes and takes the minimum, or takes the maximum of the whole list when the filter leaves nothing. Using minimum and maximum means the order in which the sizes are declared does not matter. If a size is added to that list later, the display calls pick it up without further work here. The list must not be empty, which probably goes without saying for a table of offered sizes.

The refresh case is the harder half. The dated GetAvatar sends the caller's lastModified, and when the service answers 304 NotModified it returns an Avatar with null data and that same date. This is right when the caller holds the very picture being asked about. It goes wrong once the size is chosen for the caller, because the caller can no longer tell that a different picture is being requested.

Suppose a window shows an avatar at 90 pixels, fetched as 96, and is then enlarged to 200. The right picture is now the 256 one, which the caller has never downloaded. Sending the date of the 96 copy may well bring back a 304, and the caller would be handed null data for an image it does not have. A display variant with only a size and a date would therefore contain a trap that depends on rounding the caller does not see.

So the refreshing form also takes the display size the held copy was fetched for. It selects an offered size for both numbers and compares them. With 90 held and 200 wanted the sizes are 96 and 256, so it fetches without the date and always asks for the full picture. With 40 held and 45 wanted both give 48, so it sends the date and a 304 means what it should. Comparing the offered sizes rather than the raw display sizes is what lets that second case keep the cheap answer. A held size of zero or below is refused just like a wanted one.

I considered publishing the selected size instead and leaving the comparison to the caller. That would work, but it pushes back part of the bookkeeping this change is meant to remove, and forgetting the comparison would fail only now and then, which is hard to notice. Asking for a number the caller already has, the size it last displayed, is the smaller burden.

The bodies of the two hash-based GetAvatar calls sit inside lambdas passed to _caller.Run. If the new calls simply invoked GetAvatar from within their own Run, one operation would pass through the runner twice, and whatever it does with a failure might happen twice as well. I move the two bodies into private methods, FetchAvatar and FetchAvatarIfModified, and let each public call enter the runner once. Choosing the size also happens inside Run, so a refused display size takes the same route as a refused size does today.

For the existing calls this move keeps the order intact: log first, then the size check where there is one, then the request. The dated call does not check its size today and I leave it that way, carrying the comment along with the code, since tightening it would be a separate decision. The log entry for a display call shows the offered size actually requested, because it is written in the shared method. The overloads taking session parameters just pass UserHash on, as their GetAvatar counterparts do. Whether an interface that callers hold should also offer these calls still has to be checked.

Tests should pin the selection at its edges: 1, 38, 39, 256 and 257, expecting 38, 38, 48, 256 and 256, with 0 and a negative number refused and no request sent. For the refresh they should check that 40 to 45 sends the date and that 90 to 200 does not, and that a 304 in the first case still yields null data with the caller's date. One more test should confirm that the strict call still refuses 100, since that is the promise most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * the CSM base address that serves only the rid request and one on the profile base address that
  * serves every other call. Every public operation runs through the shared ExceptionRunner.
  * GetLastErrorCode and GetLastErrorMessage read back from that same runner instead of returning
- * error details from the calls themselves.
+ * error details from the calls themselves. Avatars are offered in a few fixed sizes only; the
+ * GetAvatarForDisplay overloads take any positive pixel size and pick the offered size to fetch.
  */
 using AutoLogonTokens;
 using App.Strings;
@@ -86,14 +87,7 @@
         {
             return _caller.Run(() =>
             {
-                Logger.InfoFormat(StringDecoder.GetString124(), ssoUserHash, avatarSize);
-                // Only 38, 48, 96 or 256 pass; for example, 100 throws InvalidAvatarSizeException
-                // inside the runner before any request is sent.
-                if (!AvatarSizes.AllowedAvatarSizes.Contains(avatarSize))
-                    throw new InvalidAvatarSizeException();
-
-                var request = _ridRequestPerformer.CreateSegmentRequest(ssoUserHash, avatarSize);
-                return MapToClientAvatar(_ridGetPerformer.Execute(request));
+                return FetchAvatar(ssoUserHash, avatarSize);
             });
         }
 
@@ -102,28 +96,57 @@
             return GetAvatar(sessionParameters.UserHash, avatarSize);
         }
 
+        /// <summary>
+        /// Accepts any positive pixel size, unlike GetAvatar. The image comes in the smallest offered
+        /// size that covers displaySize, or in the largest one when none does.
+        /// </summary>
+        public IAvatar GetAvatarForDisplay(String ssoUserHash, int displaySize)
+        {
+            return _caller.Run(() =>
+            {
+                return FetchAvatar(ssoUserHash, SelectOfferedSize(displaySize));
+            });
+        }
+
+        public IAvatar GetAvatarForDisplay(ISSOSessionParameters sessionParameters, int displaySize)
+        {
+            return GetAvatarForDisplay(sessionParameters.UserHash, displaySize);
+        }
+
         public IAvatar GetAvatar(String ssoUserHash, int avatarSize, DateTime lastModified)
         {
             return _caller.Run(() =>
             {
-                Logger.InfoFormat(StringDecoder.GetString125(), ssoUserHash, avatarSize, lastModified);
-                // Unlike the two-argument overload, this one does not check the size against
-                // AvatarSizes.
-                var request = _ridRequestPerformer.CreateSegmentWithDateRequest(ssoUserHash, avatarSize, lastModified);
-                var response = _ridGetPerformer.Execute(request);
-                // On 304 NotModified, the body is not mapped; an Avatar with null data and the
-                // caller's own lastModified is returned instead.
-                if (response.StatusCode != HttpStatusCode.NotModified)
-                    return MapToClientAvatar(response);
-
-                IAvatar avatarNotModifiedResponse = new Avatar(null, lastModified);
-                return avatarNotModifiedResponse;
+                return FetchAvatarIfModified(ssoUserHash, avatarSize, lastModified);
             });
         }
 
         public IAvatar GetAvatar(ISSOSessionParameters sessionParameters, int avatarSize, DateTime lastModified)
         {
             return GetAvatar(sessionParameters.UserHash, avatarSize, lastModified);
+        }
+
+        /// <summary>
+        /// Refreshes a copy that was fetched for heldDisplaySize and dated lastModified. Null data
+        /// means that the held copy is still current and also fits displaySize.
+        /// </summary>
+        public IAvatar GetAvatarForDisplay(String ssoUserHash, int displaySize, int heldDisplaySize, DateTime lastModified)
+        {
+            return _caller.Run(() =>
+            {
+                var offeredSize = SelectOfferedSize(displaySize);
+                // The date of a copy in another offered size could bring back a 304 for an image
+                // the caller does not hold, so that case is fetched without the date.
+                if (SelectOfferedSize(heldDisplaySize) != offeredSize)
+                    return FetchAvatar(ssoUserHash, offeredSize);
+
+                return FetchAvatarIfModified(ssoUserHash, offeredSize, lastModified);
+            });
+        }
+
+        public IAvatar GetAvatarForDisplay(ISSOSessionParameters sessionParameters, int displaySize, int heldDisplaySize, DateTime lastModified)
+        {
+            return GetAvatarForDisplay(sessionParameters.UserHash, displaySize, heldDisplaySize, lastModified);
         }
 
         public void SetAvatar(ISSOSessionParameters sessionParameters, String rid, byte[] avatar)
@@ -160,6 +183,45 @@
         public String GetLastErrorMessage()
         {
             return _caller.GetLabel();
+        }
+
+        /// <summary>
+        /// Does not enter the ExceptionRunner itself; the public avatar calls run it inside theirs.
+        /// </summary>
+        private IAvatar FetchAvatar(String ssoUserHash, int avatarSize)
+        {
+            Logger.InfoFormat(StringDecoder.GetString124(), ssoUserHash, avatarSize);
+            // Only 38, 48, 96 or 256 pass; for example, 100 throws InvalidAvatarSizeException
+            // before any request is sent.
+            if (!AvatarSizes.AllowedAvatarSizes.Contains(avatarSize))
+                throw new InvalidAvatarSizeException();
+
+            var request = _ridRequestPerformer.CreateSegmentRequest(ssoUserHash, avatarSize);
+            return MapToClientAvatar(_ridGetPerformer.Execute(request));
+        }
+
+        private IAvatar FetchAvatarIfModified(String ssoUserHash, int avatarSize, DateTime lastModified)
+        {
+            Logger.InfoFormat(StringDecoder.GetString125(), ssoUserHash, avatarSize, lastModified);
+            // Unlike FetchAvatar, this one does not check the size against AvatarSizes.
+            var request = _ridRequestPerformer.CreateSegmentWithDateRequest(ssoUserHash, avatarSize, lastModified);
+            var response = _ridGetPerformer.Execute(request);
+            // On 304 NotModified, the body is not mapped; an Avatar with null data and the
+            // caller's own lastModified is returned instead.
+            if (response.StatusCode != HttpStatusCode.NotModified)
+                return MapToClientAvatar(response);
+
+            return new Avatar(null, lastModified);
+        }
+
+        private static int SelectOfferedSize(int displaySize)
+        {
+            if (displaySize <= 0)
+                throw new InvalidAvatarSizeException();
+
+            // Prefer shrinking a larger image; enlarge only when no offered size is big enough.
+            var coveringSizes = AvatarSizes.AllowedAvatarSizes.Where(size => size >= displaySize).ToList();
+            return coveringSizes.Count > 0 ? coveringSizes.Min() : AvatarSizes.AllowedAvatarSizes.Max();
         }
 
         private static IAvatar MapToClientAvatar(IRestResponse response)
